A dimension marker is drawn off to the side of the points it measures, and nothing joins the two, so in a crowded drawing it is hard to tell which points a length belongs to. Let callers ask a marker for strokes from each measured point to the matching end of the dimension line, with an adjustable gap at the point and overshoot past the line. Markers that don't ask must look as they do now.

Draw builds the marker from two gapped segments and four arrowhead strokes, and all of them hang off the local start and end, which are the shifted positions and not the measured points _start and _end. With the default distance of -0.2 the marker therefore floats beside what it measures, and no stroke leads back to it. One marker alone is readable. Several close together, as when VectorLineUtil draws one per consecutive pair of points in a list, leave the reader guessing which points each belongs to.

I want this as public fields next to ArrowAngle and ArrowLength, since that is already how a marker's look is tuned. Another parameter on Draw is less attractive: CCBiaozhu overrides that signature, so it would have to change too. The switch is off by default, because CanvasLineView and the others call Draw without expecting extra strokes. The gap and the overshoot get their own fields because a suitable size depends on the scale of the drawing, just as the arrow length does.

The strokes go into the same _line just before Draw3DAuto, so they share its colour and layer and disappear with it when the line is made inactive. The line reads its points in pairs, so each stroke has to add exactly two. I take the direction from start minus _start instead of from the distance argument: that vector already carries the sign, so a marker shifted to either side gets strokes pointing the right way. Both ends move by the same offset, so one vector serves for both.

Take _start at the origin, _end at (1, 0, 0), and a shift that puts start at (0, 0, 0.2) and end at (1, 0, 0.2). Today the line holds twelve points and nothing lies between z = 0 and the dimension line except whatever the arrowheads cover. With the option on and a gap of 0.02 and an overshoot of 0.05, there are sixteen points: one new stroke runs from (0, 0, 0.02) to (0, 0, 0.25), the other from (1, 0, 0.02) to (1, 0, 0.25). With the option off, the twelve points stay as they are.

The case to guard is a shift no larger than the gap. OpEditPosition draws with a distance of 0, where there is no direction to follow and nothing to connect; with a shift of 0.01 and a gap of 0.02 the stroke would begin beyond the dimension line. Both strokes are skipped then. Tests should pin the point count with the option off and on, the four new positions for a shift to either side, and the zero shift. CCBiaozhu inherits the fields, but whether they have any effect there depends on its override reaching this Draw, which still has to be checked. The description at the top of the file also has to mention the optional strokes.

@@ -1,7 +1,8 @@
 /*
  * Draws a dimension marker between two stored points. The marker is a black Vectrosity line in
  * Discrete mode, made of two gapped segments and four arrowhead strokes, plus a TextInput label at
- * the midpoint. Callers call SetPoint and then Draw, which rebuilds every point. Hide switches
+ * the midpoint. With ShowExtension set, the line also gets two strokes that tie the shifted span to
+ * the measured points. Callers call SetPoint and then Draw, which rebuilds every point. Hide switches
  * both parts off, and the next Draw switches them on again.
  */
 using System;
@@ -31,6 +32,17 @@
         public float ArrowAngle = 30;
 
         public float ArrowLength = 0.1f;
+
+        /// <summary>
+        /// When ShowExtension is set, Draw adds a stroke from each measured point to the matching end
+        /// of the shifted span. ExtensionGap is the space left clear at the measured point, and
+        /// ExtensionOvershoot is how far the stroke runs past the span. Both are in world units.
+        /// </summary>
+        public bool ShowExtension = false;
+
+        public float ExtensionGap = 0.02f;
+
+        public float ExtensionOvershoot = 0.05f;
 
         public readonly GameObject Root;
 
@@ -140,6 +152,23 @@
             _line.points3.Add(end);
             _line.points3.Add(arrowEnd2);
 
+            if (ShowExtension)
+            {
+                // Both ends are shifted by this same offset, and it already carries the sign of
+                // distance. A shift no larger than the gap leaves no room for a stroke.
+                var offset = start - _start;
+                if (offset.magnitude > ExtensionGap)
+                {
+                    var offsetDir = offset.normalized;
+
+                    _line.points3.Add(_start + offsetDir * ExtensionGap);
+                    _line.points3.Add(start + offsetDir * ExtensionOvershoot);
+
+                    _line.points3.Add(_end + offsetDir * ExtensionGap);
+                    _line.points3.Add(end + offsetDir * ExtensionOvershoot);
+                }
+            }
+
             _line.Draw3DAuto();
             // The line's transform joins the root only after the first Draw.
             _line.rectTransform.parent = _root.transform;
